When a tab of the social panel comes up short or empty, the console gives no clue why. A data source can return fewer rows than asked for, or none, and the panel carries on silently. Batch settings that stop loading altogether are just as quiet.

Please make the panel report these problems as warnings, without repeating the same empty result on every scroll. It should also be able to trace its normal work (list totals, each batch, how many cells animate in), off by default and switchable per panel in the inspector. Loading and reveal behaviour must stay as they are.

The ranked-player and guild loaders both ask a data source for a number of rows from an offset and accept whatever comes back. The guild loader advances topGuildLoadedNum by guildDataList.Count, and the comment in the ranked loader says the same of its own counter: it follows the rows returned, not the rows requested. That is the right way to count, but it also means a mismatch between the two numbers disappears without a word.

Take a concrete case. The ranked total is 40, rankedPlayerLoadedNum is 30 and dataToLoadNum is 10. If the source returns 4 rows, the present lines accept them, the counter becomes 34, and nobody learns that six rows went missing. With the new report the console shows a warning reading "ranked players: asked for 10 from offset 30, got 4; 34 of 40 loaded". That sentence carries everything needed to decide whether the total or the fetch is wrong.

The empty result is the harder variant. For the same request, zero rows leave the counter at 30, so the next request starts from offset 30 again. The scroll handling that calls the loaders probably fires many times a second while a finger is dragging, so a plain warning on each empty result would flood the console and bury the first useful line. I therefore remember, per list, the offset of the last empty batch and stay quiet while the same list comes back empty from the same offset.

Only empty batches need that memory. A short but non-empty batch moves the offset forward, so it cannot come round again with the same numbers, and each one deserves its own warning. If an empty list later recovers and then stalls at a new offset, the stored value no longer matches and the new stall is reported. Keying the memory by list name keeps a stall in the guild list from hiding one in the ranked list.

I compare with inequality rather than only checking for too few rows. A source that returns more than it was asked for can push the loaded count past the total, and that is just as much a disagreement between the two sides. The message prints both numbers, so the direction of the mismatch is obvious without separate wording.

The top-player loader is different: it adds dataToLoadNum to its counter directly and has no returned count to compare. I still pass it through the same report, with the requested number in both positions, so the trace covers all three batched lists in one format. For a positive batch this can never warn, which is correct, because there is nothing there to disagree.

Two inspector values can also stop loading without a sign. If dataToLoadNumPerBatch is zero or negative, no batch can bring in cells. If cellUnreadBeforeRead is zero or lower, scrolling cannot trigger another batch, because even the very last cell is zero places from the end and its documentation requires fewer places than the setting. I report both as warnings at the end of SetData, where the panel has just read its totals. I only report them; silently correcting a serialized value would change behaviour, and that is not what is wanted here.

The same place is right for a summary of what the panel starts from. The three totals are assigned there side by side, and the friend cells are already numbered and parented by then, so one line can give pending requests, friends and the three totals. A total of zero explains an empty tab better than anything the loaders could say, and I expect the loaders to have nothing to report in that case. With 2 pending requests, 3 friends and totals of 40, 100 and 0, the line shows straight away that the guild list has nothing to load.

RunShowButtonAnimation is the other silent step. It keeps the cells in view up to the first one that is not, and sets all the others straight to state 1. When a reveal looks wrong on a device, the question is always how many cells took each path, and today that has to be worked out with a debugger. I count both branches inside the loop. Counting there is safer than deriving one number from GetTotalCellNum afterwards, because the loop sets slots to null as it goes and I would have to check whether that affects the total.

With four leading cells in view out of fifteen, the present loop leaves four in the controller, sets eleven directly and says nothing. The new lines make exactly the same assignments and then report 4 and 11. I do not raise a warning when the animated count is zero: a batch loaded ahead of the scroll position can sit wholly below the visible area, so that is ordinary. A reveal with no cells at all is skipped, since after an empty batch it would only add noise.

That leads to the split between two levels. Warnings go out unconditionally, because each one describes a state that should not occur. The routine lines depend on a serialized switch that defaults to off, so existing panels stay quiet in normal use and a developer can turn the trace on for one panel. A compile-time symbol would need a rebuild to investigate a single screen, and logging everything always would be tiresome in a panel that loads while scrolling.

I keep the decisions in small shared methods instead of writing format strings into each loader. The three loaders already repeat a good deal, and three copies of the repeat check would drift apart. Merging the loaders themselves is tempting, but it is a refactoring with its own risks and has nothing to do with diagnostics. Passing the panel as the context object lets a click on a message select it in the editor, and a common prefix makes the messages easy to filter.

Nothing on the public surface moves. The friend list action holds the panel in a field and obtains it with a cast from the UI controller, and that keeps compiling and receiving the same object. The additions are protected members, and the new serialized switch takes its default of false on prefabs saved before it existed. The reports read counters and settings and write only to the record of empty offsets, so no loading decision depends on them.

A test should feed the batch report directly or through a stubbed source. It should check that a full batch of 15 out of 15 gives no warning and gives a trace line only when the switch is on, and that 4 of 10 from offset 30 warns with 34 of 40. Two empty results from offset 30 must warn once, and a later empty result from offset 34 must warn again. For the reveal, it should confirm that the two counts add up to the number of slots visited and that every cell ends in the same state with the trace on or off.

@@ -33,6 +33,22 @@
     /// </summary>
     [SerializeField]
     protected int cellUnreadBeforeRead = 5;
+    /// <summary>
+    /// Writes the panel's routine steps (totals, batches, reveals) to the console. Problems are
+    /// logged as warnings whatever this is set to.
+    /// </summary>
+    [SerializeField]
+    protected bool logPanelActivity = false;
+    /// <summary>
+    /// Starts every console message of this panel, so that they can be filtered together.
+    /// </summary>
+    protected const string LogPrefix = "[FriendListPanelView] ";
+    /// <summary>
+    /// For each list, the offset of its last batch that came back empty. An empty batch does not
+    /// move the offset, so scrolling can ask for it again and again; ReportBatchLoad uses this to
+    /// warn about it only once.
+    /// </summary>
+    protected Dictionary<string, int> emptyBatchOffsets = new Dictionary<string, int>();
 	/// <summary>
 	/// Index into tabbedFolderContent of the shown tab; ChangeTab updates it only after the old
 	/// tab's hide animation has finished.
@@ -194,6 +210,81 @@
         return rst;
 	}
     /// <summary>
+    /// Routine message, written only while logPanelActivity is on.
+    /// </summary>
+    protected void LogActivity(string _message)
+    {
+        if (logPanelActivity)
+            Debug.Log(LogPrefix + _message, this);
+    }
+    /// <summary>
+    /// Message about something that should not happen; always written, as a warning.
+    /// </summary>
+    protected void LogProblem(string _message)
+    {
+        Debug.LogWarning(LogPrefix + _message, this);
+    }
+    /// <summary>
+    /// Warns about batch settings that keep the tabs from filling, then logs the numbers the panel
+    /// starts from. A total of 0 here explains a tab that stays empty.
+    /// </summary>
+    protected void ReportSetup()
+    {
+        if (dataToLoadNumPerBatch <= 0)
+            LogProblem(string.Format(
+                "dataToLoadNumPerBatch is {0}, so no batch can bring in cells",
+                dataToLoadNumPerBatch));
+
+        if (cellUnreadBeforeRead <= 0)
+            LogProblem(string.Format(
+                "cellUnreadBeforeRead is {0}, so scrolling never loads another batch",
+                cellUnreadBeforeRead));
+
+        LogActivity(string.Format(
+            "{0} pending requests, {1} friends; totals: {2} ranked players, {3} top players, {4} top guilds",
+            PendingFriendCells.Count, FriendCells.Count,
+            rankedPlayerTotalNum, topPlayerTotalNum, topGuildTotalNum));
+    }
+    /// <summary>
+    /// Reports one batch; _offset is the loaded counter before the batch is added to it. A batch of
+    /// the requested size is routine, any other size is a problem. Example: 10 requested from
+    /// offset 30 of 40 with 4 returned warns that 34 of 40 are loaded.
+    /// </summary>
+    protected void ReportBatchLoad(string _listName, int _offset, int _requestedNum, int _returnedNum, int _totalNum)
+    {
+        if (_returnedNum == 0)
+        {
+            int lastEmptyOffset;
+            if (emptyBatchOffsets.TryGetValue(_listName, out lastEmptyOffset) && lastEmptyOffset == _offset)
+                return;
+
+            emptyBatchOffsets[_listName] = _offset;
+        }
+
+        string summary = string.Format(
+            "{0}: asked for {1} from offset {2}, got {3}; {4} of {5} loaded",
+            _listName, _requestedNum, _offset, _returnedNum, _offset + _returnedNum, _totalNum);
+
+        if (_returnedNum == 0 || _returnedNum != _requestedNum)
+            LogProblem(summary);
+        else
+            LogActivity(summary);
+    }
+    /// <summary>
+    /// Logs how a reveal split its cells. No animated cell at all is normal for a batch that was
+    /// loaded below the visible area, so this never warns.
+    /// </summary>
+    protected void ReportReveal(string _containerName, int _animatedNum, int _shownAtOnceNum)
+    {
+        if (_animatedNum + _shownAtOnceNum == 0)
+            return;
+
+        LogActivity(string.Format(
+            "reveal of {0}: {1} cells animate in, {2} are shown at once",
+            _containerName, _animatedNum, _shownAtOnceNum));
+    }
+
+    /// <summary>
     /// Creates the next batch of ranked-player cells under tab 1 and refills the tab's controller
     /// with this batch only, so slot i holds the i-th new cell, not the i-th cell overall.
     /// </summary>
@@ -212,6 +303,9 @@
        }
 
        var playerDataList = PlayerData.AcceptRetrieveRankedPlayerData(rankedPlayerLoadedNum, dataToLoadNum);
+
+       // Reported before the counter moves, because it still holds the offset of this batch.
+       ReportBatchLoad("ranked players", rankedPlayerLoadedNum, dataToLoadNum, playerDataList.Count, rankedPlayerTotalNum);
 
        // Advances by the number of rows returned rather than the number requested, so the next
        // offset follows what was actually loaded.
@@ -298,6 +392,9 @@
                return;
        }
 
+       // No rows are fetched here, so the requested number is also the number added.
+       ReportBatchLoad("top players", topPlayerLoadedNum, dataToLoadNum, dataToLoadNum, topPlayerTotalNum);
+
        topPlayerLoadedNum += dataToLoadNum;
 
        currentContentContainerAnimController = tabbedFolderContent[2].ContentScrollerContainer[0].GetComponent<TwitchyAnimationController>();
@@ -369,6 +466,8 @@
 
        var guildDataList = GuildData.AcceptLoadGuildsBriefingData(topGuildLoadedNum, dataToLoadNum);
 
+       ReportBatchLoad("top guilds", topGuildLoadedNum, dataToLoadNum, guildDataList.Count, topGuildTotalNum);
+
        topGuildLoadedNum += guildDataList.Count;
 
        currentContentContainerAnimController = tabbedFolderContent[3].ContentScrollerContainer[0].GetComponent<TwitchyAnimationController>();
@@ -465,6 +564,8 @@
         rankedPlayerTotalNum = PlayerData.GetRankedPlayerDataTotalNum();
         topPlayerTotalNum = PlayerData.GetTopPlayerDataTotalNum();
         topGuildTotalNum = GuildData.GetRankedPlayerDataTotalNum();
+
+        ReportSetup();
     }
     /// <summary>
     /// Puts pending cells in slots 0 to P-1 and friends after them, matching the order the cells
@@ -534,6 +635,9 @@
             Vector3[] cellVectors = new Vector3[4];
 
             bool hitPoint = false;
+            // Counted for ReportReveal only; neither number affects the reveal.
+            int animatedNum = 0;
+            int shownAtOnceNum = 0;
             // Example: if slots 0 to 3 are in view and slot 4 is not, slots 0 to 3 stay. Slot 4
             // and every later slot are set to 1 and cleared, even one back in view, because
             // hitPoint stays true.
@@ -544,15 +648,21 @@
                 if (!hitPoint && Twitchy.Math.VectorCollection.IsSeeableDebug(
                     canvasVectors[0], canvasVectors[2],
                     cellVectors[0], cellVectors[2]))
+                {
+                    animatedNum++;
                     continue;
+                }
                 else
                 {
                     tmpAnimController.LayeredAnimations[i].CurrentStateIndex = 1;
                     tmpAnimController.LayeredAnimations[i] = null;
 
                     hitPoint = true;
+                    shownAtOnceNum++;
                 }
             }
+
+            ReportReveal(tmpAnimController.name, animatedNum, shownAtOnceNum);
 
             tmpAnimController.AcceptSetRequestedStateIndex(1, () =>
             {
